The certification standard list can only open a report through the small "查看" button in each row. Double-clicking a standard does nothing, and neither does pressing Enter on the focused row. That is awkward when working down a long list of standards, and it does not work at all for keyboard-only users. Double-clicking a standard's row, or pressing Enter on it, should open the same report the button opens, using the same filters and the same version check. Group rows and the button cell itself should not open a report a second time.

Today the only route to a report is `repositoryItemButtonEdit_ButtonClick`. It reacts to the "查看" caption by calling `ShowReport()`. That method checks `grv_Standard.DataRowCount > 0`, takes `grv_Standard.GetSelectedRows()[0]` as the row, reads `Stamp` and `StandardContent` from it, and opens `Form_Report_Basic` or `Form_Report_Standard` depending on whether the certification version equals `Config122`. The grid view has no `DoubleClick` or `KeyDown` handler. A double-click on a standard's text, or Enter on a focused row, therefore does nothing. The gap is in how a report is reached, not in the report logic.

The main obstacle is that `ShowReport()` decides for itself which row it reports on. For the button that is fine: pressing a cell button focuses and selects that row, so the first selected handle is the row that was clicked. A double-click has a row of its own, the one under the mouse. Enter has the focused row. Neither should depend on the selection. So I split the method. `ShowReport(int rowHandle)` gets the whole body that reads the cells and opens the form. The existing parameterless `ShowReport()` becomes a thin wrapper that keeps the `DataRowCount > 0` guard and the `GetSelectedRows()[0]` lookup and passes that handle on. The button path therefore behaves exactly as before: same row, same error log text "显示报表：", same forms.

I considered making the button path use `FocusedRowHandle` too, so all three routes share one way of picking the row. I decided against it. The button's behaviour is not part of this request, and in multi-select modes the focused and first selected rows can differ. Keeping the wrapper with its own try/catch also means that an empty selection still throws inside a try block and is logged, not raised out of the event handler.

The new overload needs its own guard, because handles now come from elsewhere. A double-click can land on a group row, which has a negative handle, or the hit test can report no row at all. Enter can be pressed while the focused handle is not a data row. I keep `grv_Standard.DataRowCount > 0` and add `grv_Standard.IsDataRow(rowHandle)` to the same `if`. That way the existing body does not need re-indenting, and every non-data handle simply does nothing. That matches how the button path does nothing on an empty grid.

For the double-click I use `grv_Standard.CalcHitInfo(grid_Standard.PointToClient(Control.MousePosition))`. The view's `DoubleClick` is a plain `EventHandler` with no coordinates, so the mouse position has to be mapped to the grid control. I only act when `hitInfo.InRowCell` is true. That excludes column headers, the row indicator column that `grv_Standard_CustomDrawRowIndicator` numbers, group rows and the empty area below the last row. Headers matter in particular: a double-click there usually means resizing or sorting, and opening a report on whatever row happens to be focused would be surprising.

The "查看" cell needs care. Its editor is probably the `RepositoryItemButtonEdit` behind `repositoryItemButtonEdit_ButtonClick`. A quick double-click on that button can press it and then also reach the view as a double-click, which would open two report windows. So the double-click handler returns early when `hitInfo.Column` is not null and its `ColumnEdit` is a `RepositoryItemButtonEdit`. That cell keeps its single route through the button, and every other cell in the row opens the report. `RepositoryItemButtonEdit` already comes from an imported namespace. `GridHitInfo` lives in `DevExpress.XtraGrid.Views.Grid.ViewInfo`, so that import has to be added.

For the keyboard I handle the view's `KeyDown`. When `e.KeyCode` is `Keys.Enter` and `e.Modifiers` is `Keys.None`, I call `ShowReport(grv_Standard.FocusedRowHandle)` and set `e.Handled`. Requiring no modifiers leaves any Ctrl+Enter or Shift+Enter behaviour of the grid alone. Marking the key handled stops the view from treating the same Enter as a request to start editing a cell. If an in-place editor is already active, the key goes to the editor and this handler is probably not reached, which is what I want.

The existing handlers are probably wired in the designer part of the form. I subscribe the two new ones in the constructor, right after `InitializeComponent()`, so the whole feature stays in this file and cannot be wired twice by the designer. Both subscriptions use method group syntax with handlers named like the existing `grv_Standard_*` ones, so a later move into the designer would be a simple rename.

Example one: a user double-clicks the `StandardContent` cell of the third data row, handle 2. Today nothing happens, because the view has no `DoubleClick` handler. With the new lines, the hit info reports `InRowCell` with `RowHandle` 2 in a column whose editor is not a button edit. `IsDataRow(2)` is true, so `ShowReport(2)` reads that row's `Stamp` and `StandardContent`. It pads the dates to "00:00:00" and "23:59:59" as before and opens `Form_Report_Basic` when the version is `Config122`, otherwise `Form_Report_Standard`, under the same MDI parent.

Example two: the grid is grouped, and the user double-clicks a group row and then presses Enter while that group row is focused. The group row has a negative handle. The double-click gives a hit info that is not `InRowCell`, so nothing is called. Enter calls `ShowReport` with the negative focused handle, `IsDataRow` is false, and nothing opens. Today both actions also do nothing, so the only difference is that real data rows now respond.

Existing comments need some care. The header comment says a report is reached by clicking "查看" in a row, so it has to mention double-click and Enter as well. The comment inside `ShowReport()` about the first selected row handle and the guard still applies to the wrapper, where those lines now live. I reword it to say it concerns the button path. The comment in the button handler, that only the "查看" caption is handled, stays true, and I add one sentence pointing to the other two routes. None of the callers that open this form by name are affected. The constructor signature is unchanged, and the form still loads, binds and filters exactly as before.

A test should pin down that a double-click on an ordinary cell of a data row opens one report window with that row's `Stamp` and `StandardContent`. A double-click on the "查看" cell, a header or a group row should open none. Enter with no modifiers on a focused data row should open the report, while Enter with Ctrl held, or on a non-data handle, should not. The button should still open the report for the first selected row, with the same error logging when the selection is empty.

I am not changing what the report receives. The hospital GUID, the date strings, `dataType`, `reportType` and the version check are computed exactly as in the present body. The new routes only choose a row handle and reuse that code unchanged.

@@ -3,13 +3,15 @@
  * report for a chosen standard. On load the form fills the hospital lookup, sets the date range to
  * the last six months, and shows the reperfusion filters only when the version equals Config122,
  * preset from the hospital's stored choices. BindList turns those filters into a query, loads the
- * grid, and is called again whenever either reperfusion control changes. Clicking "查看" in a row
- * passes the filter values and that row's Stamp and StandardContent to one of two report forms,
- * chosen by the same version check.
+ * grid, and is called again whenever either reperfusion control changes. Clicking "查看" in a row,
+ * double-clicking any other cell of a data row, or pressing Enter on the focused data row passes
+ * the filter values and that row's Stamp and StandardContent to one of two report forms, chosen by
+ * the same version check.
  */
 using DevExpress.XtraCharts;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using HL_FristAidPlatform_Public;
 using System;
 using System.Data;
@@ -24,6 +26,11 @@
         public Form_ChestPain_CertificationList()
         {
             InitializeComponent();
+
+            // Besides the "查看" button, a report can be opened by double-clicking a row or by
+            // pressing Enter on the focused row.
+            grv_Standard.DoubleClick += grv_Standard_DoubleClick;
+            grv_Standard.KeyDown += grv_Standard_KeyDown;
         }
 
         private void Form_ChestPain_CertificationList_Load(object sender, EventArgs e)
@@ -142,7 +149,8 @@
 
         private void repositoryItemButtonEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            // Only the "查看" caption is handled; any other button does nothing.
+            // Only the "查看" caption is handled; any other button does nothing. Double-click and
+            // Enter on a row reach the same report without the button.
             switch (e.Button.Caption)
             {
                 case "查看":
@@ -160,9 +168,28 @@
             {
                 if (grv_Standard.DataRowCount > 0)
                 {
-                    // The report reads from the first selected row handle, and the guard above
-                    // keeps an empty grid from reaching this indexer.
-                    int rowHandle = grv_Standard.GetSelectedRows()[0];
+                    // The "查看" button reports on the first selected row handle, and the guard
+                    // above keeps an empty grid from reaching this indexer.
+                    ShowReport(grv_Standard.GetSelectedRows()[0]);
+                }
+            }
+            catch (Exception ex)
+            {
+                PublicClass.WriteErrorLog(this.Text, "显示报表：\r\n" + ex);
+            }
+        }
+
+        /// <summary>
+        /// 显示指定行的报表
+        /// </summary>
+        private void ShowReport(int rowHandle)
+        {
+            try
+            {
+                // Double-click and Enter pass a handle of their own, which may be a group row or
+                // no row at all; only a data row of a non-empty grid opens a report.
+                if (grv_Standard.DataRowCount > 0 && grv_Standard.IsDataRow(rowHandle))
+                {
                     string DLLName = PublicClass.ToString(grv_Standard.GetRowCellValue(rowHandle, "DLLName"), "");
                     string FunctionName = PublicClass.ToString(grv_Standard.GetRowCellValue(rowHandle, "FunctionName"), "");
 
@@ -208,6 +235,36 @@
             }
         }
 
+        private void grv_Standard_DoubleClick(object sender, EventArgs e)
+        {
+            GridHitInfo hitInfo = grv_Standard.CalcHitInfo(grid_Standard.PointToClient(Control.MousePosition));
+            // Headers, the indicator, group rows and empty space do not open a report.
+            if (!hitInfo.InRowCell)
+            {
+                return;
+            }
+
+            // The "查看" cell already opens the report through its button, so a double-click
+            // there must not open a second window.
+            if (hitInfo.Column != null && hitInfo.Column.ColumnEdit is RepositoryItemButtonEdit)
+            {
+                return;
+            }
+
+            ShowReport(hitInfo.RowHandle);
+        }
+
+        private void grv_Standard_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Enter opens the report of the focused row; Enter with a modifier keeps the
+            // grid's own behaviour.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                ShowReport(grv_Standard.FocusedRowHandle);
+                e.Handled = true;
+            }
+        }
+
         private void radioGroup_CP_First_Reperfusion_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Every change of the first choice reloads the list from the server.
